The file and path helpers accept http and https addresses but read them as local paths. A query string ends up in the file name, a dot in the query or in the server's name passes for an extension, and a relative path with a server base turns into a path under the current folder. Make name, folder, extension and absolute-path results correct for server addresses: query and fragment are no part of a name or folder, and a relative path resolves on the base's server. An address never counts as an existing local file. Results for local paths must stay as they are.

The helpers already admit that a path can be a server address. IsServerPath recognises the http and https prefixes, and GetPathAbsolute returns such a path untouched. That awareness stops there. GetFileName, GetFileNameNoExt, GetFilePath and GetPathNoExt hand whatever they receive to System.IO.Path, which knows only separators and dots of a local file system. GetPathAbsolute checks its second argument for an address but never its first, so a server base goes through Path.Combine and Path.GetFullPath like a folder on disk.

The cause is the same in every case: an address has parts that a local path lacks. It has a scheme and a server name in front, which are not folders, and it may have a query or a fragment behind, which is not part of the file. A dot or a slash in any of those parts means nothing about the file, yet Path treats them all alike.

Take an address whose part after the server is maps/roads.shp?v=1.2. Today GetFileName gives roads.shp?v=1.2. GetFileNameNoExt cuts at the last dot and gives roads.shp?v=1, and GetPathNoExt keeps everything up to maps/roads.shp?v=1. With the new rules these become roads.shp, roads, and the address ending in maps/roads. An address that consists of a server name alone is worse off today: GetPathNoExt takes the last label of that name for an extension and cuts it off. After the change the address comes back intact.

The second example is the relative path. Let the base be a server address with the folder data/maps, and the path ../roads.shp. The base is not rooted as far as Path is concerned, so on a Unix system with /work as the current folder the result starts with /work/http: and ends in data/roads.shp, a local path that names nothing useful. The new result is the same server with data/roads.shp after it. A base that ends in a slash gives the same answer, because empty segments are dropped.

I consider System.Uri for all of this, since it splits and resolves addresses. It also normalises them: it lowers the case of the server name, drops a default port and escapes characters such as spaces in its absolute form. These helpers otherwise return pieces of the text they are given, and layer paths are probably compared and stored as text elsewhere. Uri also resolves against the parent of a base without a trailing slash, while GetPathAbsolute states that the base is a folder. Working on positions within the string keeps the caller's spelling and the existing folder rule.

So the address rules go into a few private helpers that answer narrow questions: where the path ends before a query or fragment, where the server name ends, and where the file name starts. The public helpers branch on IsServerPath and use those answers. Keeping the branch inside each public helper means that callers need no new names and no decision of their own, and a local path still reaches exactly the Path call it reaches today.

GetFilePath needs its own thought. Its result is meant to stand directly before a file name. Path.GetDirectoryName rewrites separators in the platform's manner, so on Windows an address comes back with backslashes, and on current runtimes the double slash after the scheme does not survive. For an address I return the text up to and including the last separator of the path, so folder and file name join back into the address without its query. When the address stops at the server, a slash is added, so that a name can still follow.

Dropping the query in GetPathNoExt is a deliberate and visible choice. Keeping it would leave a result such as maps/roads?v=1.2, and an extension put behind that would land in the query. A layer that derives sibling files from its path, as the Tiger layer appears to do with its own Path, wants the bare stem. The price is that an address with a query but no extension is no longer returned whole, and the comment in that method has to say so.

In GetPathAbsolute the order of the early returns stays. An empty path, an address and a rooted path still come back unchanged, even when the base is a server. A rooted path could be read as relative to the server's root, but the method already promises to leave it alone, and a path to a local file is a plausible thing to hold next to a server base. The sqlite layer passes an empty base, which is no server path, so its results do not move.

Resolving against a server has a few corners. Parent segments must not climb past the server name, so extra ones are ignored, much as a full local path stops at its root. Backslashes count as separators too, because a relative path written on Windows may well hold them, and Path already splits on them there. A trailing slash on the relative path is kept. The path's own query is set aside before the segments are processed and put back unchanged, so dots and slashes inside it are safe.

The base's query is not carried over. It belongs to the request that the base describes, and attaching it to another file would be a guess. If some server needs a key in every address, the caller has to supply it with the path. I accept that, and note it in the comment where the resolving happens, since it is the sort of thing someone later wonders about.

SafeFileExists is the last spot. An address passed to it is handed to File.Exists, which on a Unix system looks for a relative folder called http: below the current one. The answer is nearly always false already, but it is reached by asking the wrong question. Testing IsServerPath first makes it false by rule and spares the lookup. IsServerPath itself handles null and empty strings safely, and its code needs no change; only its description gains a line about what follows from a true answer.

For tests I would pin each public helper with the roads.shp?v=1.2 address, with a fragment instead of a query, with a query that contains a slash, with a server name alone, and with an address that ends in a slash. The last two should give an empty file name. For GetPathAbsolute I would check ../roads.shp and its backslash form, more parent segments than the base has folders, a base with a query, a path with a query, and a rooted path against a server base.

The other half of the tests should guard local behaviour: data/map.shp still gives data/map, a bare file name still has an empty folder, and a local name that contains a hash sign keeps it. That last one matters because the hash is special only in an address. Since every new branch sits behind IsServerPath, these cases hold by construction, but they are cheap to state and they protect the many callers that only ever deal with files on disk.

@@ -3,6 +3,7 @@
 namespace LorlaRel.NDK.Units
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
     using LorlaRel.NDK;
@@ -303,13 +304,25 @@
 
         #region files
 
+        /// <summary>
+        /// Characters that part the folders of a server address. The backslash is accepted too,
+        /// because relative paths written on Windows are resolved against servers as well.
+        /// </summary>
+        private static readonly char[] ServerSeparators = { '/', '\\' };
+
+        /// <summary>
+        /// Characters that end the path of a server address and start its query or its fragment.
+        /// </summary>
+        private static readonly char[] ServerTailMarks = { '?', '#' };
+
         public static bool SafeFileExists(string _path)
         {
             try
             {
                 // A null or empty path returns false without touching the file system, and the
-                // catch turns any exception from the check into false as well.
-                return !IsStringEmpty(_path) && File.Exists(_path);
+                // catch turns any exception from the check into false as well. A server address is
+                // never a local file, so it is not looked up either.
+                return !IsStringEmpty(_path) && !IsServerPath(_path) && File.Exists(_path);
             }
             catch (Exception)
             {
@@ -319,16 +332,38 @@
 
         public static string GetFileName(string _path)
         {
+            // A server address may carry a query or a fragment after its path, and neither belongs
+            // to the name: "maps/roads.shp?v=1.2" on a server gives "roads.shp". An address that
+            // stops at the server or at a folder has no file name and gives "".
+            if (IsServerPath(_path))
+            {
+                int start = ServerFileStart(_path);
+                return _path.Substring(start, ServerPathEnd(_path) - start);
+            }
             return Path.GetFileName(_path);
         }
 
         public static string GetFileNameNoExt(string _path)
         {
+            // For a server address the name is taken first, so a dot in the query or in the
+            // server's own name is never read as the start of an extension.
+            if (IsServerPath(_path))
+                return Path.GetFileNameWithoutExtension(GetFileName(_path));
             return Path.GetFileNameWithoutExtension(_path);
         }
 
         public static string GetFilePath(string _path)
         {
+            // The folder of a server address keeps the address's own separators and ends with one.
+            // An address that stops at the server gets a slash, so a file name can follow it too.
+            if (IsServerPath(_path))
+            {
+                int start = ServerFileStart(_path);
+                int host = ServerHostEnd(_path);
+                if (start > host)
+                    return _path.Substring(0, start);
+                return _path.Substring(0, host) + "/";
+            }
             // A separator is appended so the result can be put directly before a file name. A bare
             // name such as "map.shp", or a root for which GetDirectoryName gives nothing, yields
             // "".
@@ -344,19 +379,32 @@
         public static string GetPathNoExt(string _path)
         {
             // Unlike GetFileNameNoExt this keeps the folder: "data/map.shp" becomes "data/map",
-            // and a path with no extension is returned whole.
+            // and a path with no extension is returned whole. A server address always loses its
+            // query and fragment, with or without an extension, so that another extension can be
+            // put directly after the result: "maps/roads.shp?v=1.2" on a server becomes
+            // "maps/roads" there.
+            if (IsServerPath(_path))
+            {
+                string serverExt = Path.GetExtension(GetFileName(_path));
+                return _path.Substring(0, ServerPathEnd(_path) - serverExt.Length);
+            }
             string ext = Path.GetExtension(_path);
             return _path.Substring(0, _path.Length - ext.Length);
         }
 
         /// <summary>
-        ///   _path made absolute against _base (the current folder when _base is empty).
+        ///   _path made absolute against _base (the current folder when _base is empty). _base may
+        ///   be a folder on a server, and the result is then an address on that server.
         /// </summary>
         public static string GetPathAbsolute(string _base, string _path)
         {
             // Empty paths, http or https addresses and already rooted paths come back unchanged.
             if (IsStringEmpty(_path) || IsServerPath(_path) || Path.IsPathRooted(_path))
                 return _path;
+            // A server base must not reach GetFullPath, which would take the address for a folder
+            // below the current one.
+            if (IsServerPath(_base))
+                return ResolveServerPath(_base, _path);
             // _base is treated as a folder and GetFullPath resolves dot segments, so base
             // "/data/maps" with path "../roads.shp" gives "/data/roads.shp".
             string dir = IsStringEmpty(_base) ? Directory.GetCurrentDirectory() : _base;
@@ -364,7 +412,9 @@
         }
 
         /// <summary>
-        ///   True for a path that names a server (an http address).
+        ///   True for a path that names a server (an http address). The file helpers above read
+        ///   such a path as an address, with a server name in front and perhaps a query or a
+        ///   fragment behind, and every other path as a local one.
         /// </summary>
         public static bool IsServerPath(string _path)
         {
@@ -372,6 +422,79 @@
                 return false;
             string s = _path.ToLowerInvariant();
             return s.StartsWith("http://") || s.StartsWith("https://");
+        }
+
+        /// <summary>
+        ///   Position just after the path, where the query or the fragment starts; the length of
+        ///   the text when it has neither.
+        /// </summary>
+        private static int ServerPathEnd(string _path)
+        {
+            // Also used for a relative path that is about to be resolved against a server.
+            int pos = _path.IndexOfAny(ServerTailMarks);
+            return pos < 0 ? _path.Length : pos;
+        }
+
+        /// <summary>
+        ///   Position just after the server name (and port) of a server address.
+        /// </summary>
+        private static int ServerHostEnd(string _path)
+        {
+            // Only the part before the query is searched, so a slash inside the query of an
+            // address without folders does not count.
+            int end = ServerPathEnd(_path);
+            int start = _path.IndexOf("://", StringComparison.Ordinal) + 3;
+            int pos = _path.IndexOfAny(ServerSeparators, start, end - start);
+            return pos < 0 ? end : pos;
+        }
+
+        /// <summary>
+        ///   Position of the file name in a server address; equal to ServerPathEnd when the
+        ///   address has no file name.
+        /// </summary>
+        private static int ServerFileStart(string _path)
+        {
+            int end = ServerPathEnd(_path);
+            int pos = _path.LastIndexOfAny(ServerSeparators, end - 1);
+            // A last separator before the end of the server name is one of the two slashes that
+            // follow the scheme, so nothing but the server is named.
+            return pos < ServerHostEnd(_path) ? end : pos + 1;
+        }
+
+        /// <summary>
+        ///   Address of the relative _path below the server folder _base.
+        /// </summary>
+        private static string ResolveServerPath(string _base, string _path)
+        {
+            // The query and fragment of _base describe another request and are dropped, while
+            // those of _path are put back unchanged at the end.
+            string folder = _base.Substring(0, ServerPathEnd(_base));
+            int host = ServerHostEnd(folder);
+            int end = ServerPathEnd(_path);
+            string full = folder.Substring(host) + "/" + _path.Substring(0, end);
+            string[] parts = full.Split(ServerSeparators);
+
+            // Base folder "data/maps" with path "../roads.shp" keeps "data" and "roads.shp".
+            // Parent segments that would climb above the server are ignored.
+            List<string> kept = new List<string>();
+            foreach (string part in parts)
+            {
+                if (part == "..")
+                {
+                    if (kept.Count > 0)
+                        kept.RemoveAt(kept.Count - 1);
+                }
+                else if (part.Length > 0 && part != ".")
+                {
+                    kept.Add(part);
+                }
+            }
+
+            string result = folder.Substring(0, host) + "/" + string.Join("/", kept.ToArray());
+            // An empty last part means that the path ended with a separator, which is kept.
+            if (kept.Count > 0 && parts[parts.Length - 1].Length == 0)
+                result += "/";
+            return result + _path.Substring(end);
         }
 
         #endregion
